When a patient's data container cannot load or match its records because application data or the patient is missing, it fails with a blank generic exception. The error should state which prerequisite is missing, during which operation and for which account, so a failure in a run over many patients can be traced.

Three guards in the retrieval container throw a bare System.Exception. The one in init and the one in getDocEmpidList fire when appDataCont is null, and the one in setOwningDocEmpidForFile fires when patient is null. None passes any text, so the only message is the runtime's default, "Exception of type 'System.Exception' was thrown." The stack trace gives the method, but nothing says which account was being processed. The calculator's queue items carry one of these containers, so a failure probably surfaces in a batch over many accounts, where that missing detail matters most.

The container already has acctid as a field, so each guard can name it along with the operation and the missing object. For the patient guard I also want to report whether massPatDataQuery_output is null. A null output suggests the data was never retrieved, while a non-null one points at the unpacking of that output, or at a container that was built but never initialised. I word it as a plain statement of the field's state, because the guard cannot tell those last two apart.

I considered more specific exception types, such as InvalidOperationException, but keep System.Exception: the need is for information, and a handler that looks at the exact type keeps working. I also leave the conditions and their order alone. In init a cancelled run still returns before the appDataCont check, and in setOwningDocEmpidForFile the patient check still comes before the check for a null file. For that reason the patient message must not read anything from file, which may itself be null at that point.

Take acctid 1234 with appDataCont null and no cancellation: init gives the default text today, and will give "Cannot load patient data for acctid 1234: appDataCont is null." With patient and the query output both null, setOwningDocEmpidForFile will give "Cannot set the owning doctor of an EHR file for acctid 1234: patient is null (massPatDataQuery_output is null)." A test should pin the account number and the missing field's name in all three messages, both variants of the patient message, that passing a null file with a null patient still throws this same exception, and that a cancelled init still returns quietly.

@@ -396,7 +396,9 @@
       /// </summary>
       public void init() {
         if (ThreadWrapper.cancelled(bwWrap)) { return; }
-        if (appDataCont == null) { throw new System.Exception(); }
+        if (appDataCont == null) {
+          throw new System.Exception("Cannot load patient data for acctid " + acctid + ": appDataCont is null.");
+        }
 
         if (massPatDataQuery_output == null) {
           // Arguments, in order: encounter window startDT to endDT, no billing start, billing end
@@ -576,7 +578,9 @@
       /// 5, 7 and 9, because 0 is skipped. If 7 is not a doctor, 5 and 9 remain.
       /// </summary>
       public List<int> getDocEmpidList() {
-        if (appDataCont == null) { throw new System.Exception(); }
+        if (appDataCont == null) {
+          throw new System.Exception("Cannot list the doctors for acctid " + acctid + ": appDataCont is null.");
+        }
 
 
         if (patient == null) { 
@@ -648,7 +652,13 @@
       /// file.empid unchanged.
       /// </summary>
       public bool setOwningDocEmpidForFile(File file) {
-        if (patient == null) { throw new System.Exception(); }
+        if (patient == null) {
+          // The state of the query output helps to tell data that was never retrieved from output
+          // that did not lead to a patient. file is not used here because it may be null.
+          string outputState = massPatDataQuery_output == null ? "null" : "not null";
+          throw new System.Exception("Cannot set the owning doctor of an EHR file for acctid " + acctid +
+            ": patient is null (massPatDataQuery_output is " + outputState + ").");
+        }
 
         if (file == null || file.date == null) { return false; }
 
